The main menu hands the name and server address fields on exactly as typed. Stray spaces around an address get stored and passed to the game, and probably break the connection. A cleared name field sends an empty name into the game. Blank values are also written to the save file, and the next menu load then overwrites the scene's default text with that blank.

Inputs should be trimmed before they are used or saved. A blank name should fall back to the scene's default name. Joining a private game with a blank address should keep the player in the menu with a warning, not start a game that cannot connect.

Every Play button in `Menu` calls `SavePlayerData` before it loads the WarBoard scene. That method copies `PlayerName.text` into PlayerPrefs under "PlayerName", copies both field texts into `playerData`, and writes the JSON file. `PlayPrivateJoin` also copies `ServerIPJoin.text` into PlayerPrefs under "ServerIP" before it loads the WarBoard scene. Nothing cleans or checks these strings. Whatever is in the input field at the moment of the click is what the game gets and what the save file records.

That causes three problems. The first is surrounding whitespace. An address typed or pasted as " 192.168.1.20 " goes into "ServerIP" with its spaces, and the game scene is unlikely to resolve a padded string as a host. Leading and trailing spaces on a name are stored and shown too. The second is a blank name. If the player clears the name field, the online games receive an empty player name. The third comes from the save round trip. `Awake` only restores a saved value when it is `!= null`. An empty string passes that test, so after a blank save the next `Awake` writes "" over whatever text the scene set up. That goes against the comment above those checks, which says the scene defaults stay when nothing is saved.

The join path has one more gap. With a blank address, `PlayPrivateJoin` still sets GameType 3, stores "" as "ServerIP", saves, and loads the board. The game then probably tries to connect to nothing. The menu is the place that knows the field is empty, so it should refuse here rather than leave the failure to the game scene.

I want one place that decides what the entered values are, and I want every path to use it. I will add a small static `Clean` helper that turns null into an empty string and trims everything else. On top of it sit `EnteredPlayerName` and `EnteredServerIP`. The address helper just returns the cleaned field text. The name helper returns the cleaned text, or the scene's default name when that text is empty. To have a default at all, `Awake` records `Clean(PlayerName.text)` into a new `defaultPlayerName` field first thing, before any saved value can replace the field text. I capture it ahead of the timing start so the load measurement stays as it is.

I considered a different approach: trim inside each Play method and leave `SavePlayerData` alone. That would spread the same logic over four methods, and PlayerPrefs and the JSON could easily end up with different versions of the name. Routing everything through `SavePlayerData` means the string the game reads from "PlayerName" is exactly the string written to `playerData.playerName`. I also considered a fixed fallback name in code. I rejected it because the scene already gives the field its own starting text, and that is the value the designer chose. If the scene's default is empty too, the name stays empty, which is no worse than today.

For the address I deliberately add no fallback. Quietly swapping in a scene default could point a join at a server the player never chose. So `PlayPrivateJoin` computes the trimmed address first. If it is empty, the method logs a warning through `Debug.LogWarning` and returns before `PlayerPrefs.SetInt("GameType", 3)`. That way no GameType, no "ServerIP", and no save file are written for a join that does not happen. When the address is present, the trimmed value goes to "ServerIP". The local, public and host paths still save whatever trimmed address is in the field, blank included. Those games do not use the address, and a blank saved address is now ignored on load anyway.

The restore in `Awake` switches from `!= null` to `!string.IsNullOrWhiteSpace`, and it runs the saved value through `Clean`. Files written by the current code may already hold "" or padded strings. Skipping blanks and trimming on the way in covers those without any change to the stored format. The JSON still has the same two fields with plain string values, so older and newer files read the same way.

Some comments become false and need mending. The header says the buttons save both inputs, and should now also mention trimming, the name fallback and the join requirement. The comment above the restore checks should say "not blank" instead of "exists". The comment in `PlayPrivateJoin` should say the trimmed address is passed on. The summary on `SavePlayerData` should describe the fallback. I also give the new helpers short summaries in the file's existing doc-comment style.

Two example inputs show the difference. With the name field at "  Alice " and the address at " 192.168.1.20 ", pressing join today stores "  Alice " and " 192.168.1.20 " in PlayerPrefs and in the file. With the new lines it stores "Alice" and "192.168.1.20", and the next `Awake` fills the fields with those. In the second example the scene starts the name field as "Player", the player clears it, and the address field is empty. Pressing local today stores "" as the name, and the next `Awake` puts "" over "Player". With the new lines, "Player" is stored and passed on. Pressing join with that empty address today loads the board with "" as "ServerIP". Now it logs the warning and stays in the menu.

Some callers should keep working unchanged, and I should confirm they do. The board scene, and probably the player stub as well, return here with `SceneManager.LoadScene("Menu")`, so `Awake` runs again on each return. The default capture happens on every load. At that point the field holds the scene's text rather than a restored one, because the menu objects are rebuilt. The public button methods keep their names and signatures, and the PlayerPrefs keys are unchanged, so the board probably reads them exactly as before.

A test should cover several cases. Padded name and address should come out trimmed in both PlayerPrefs and the saved `PlayerData`. A whitespace-only name should fall back to the captured default. A join with a whitespace-only address should leave "GameType" and "ServerIP" untouched and write no file. A saved file holding "" or "   " should leave the scene's field text in place on `Awake`. A saved value with spaces around it should be restored trimmed.

@@ -1,7 +1,10 @@
 /*
- * Main menu. On Awake it restores the saved player name and server address into the input fields.
+ * Main menu. On Awake it restores the saved player name and server address into the input fields,
+ * skipping blank saved values so the scene defaults stay.
  * Each Play button stores a GameType in PlayerPrefs (0 local, 1 public, 2 private host, 3 private
- * join), saves both inputs to JSON, and loads the WarBoard scene.
+ * join), saves both inputs to JSON with surrounding whitespace trimmed, and loads the WarBoard scene.
+ * A blank player name falls back to the scene's default name; joining a private game needs a
+ * non-blank server address.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +21,10 @@
     private PlayerData playerData = new PlayerData();
     private IDataService dataService = new JsonDataService();
     /// <summary>
+    /// Name field text as set up in the scene, captured before any saved value is restored.
+    /// </summary>
+    private string defaultPlayerName = string.Empty;
+    /// <summary>
     /// Load duration in ticks of 100 ns.
     /// </summary>
     private long loadTime;
@@ -25,6 +32,8 @@
 
     private void Awake()
     {
+        // Remember the scene's own name text so a blank entry can fall back to it later.
+        defaultPlayerName = Clean(PlayerName.text);
         long start = System.DateTime.Now.Ticks;
         try
         {
@@ -39,14 +48,15 @@
         {
             Debug.LogError(string.Format($"Could not read file {ex}"));
         }
-        // Fields are only filled when a saved value exists, so scene defaults stay otherwise.
-        if (playerData.playerName != null)
+        // Fields are only filled when a saved value is not blank, so scene defaults stay otherwise.
+        // Files written before inputs were trimmed may still hold blank or padded values.
+        if (!string.IsNullOrWhiteSpace(playerData.playerName))
         {
-            PlayerName.text = playerData.playerName;
+            PlayerName.text = Clean(playerData.playerName);
         }
-        if (playerData.IPAddress != null)
+        if (!string.IsNullOrWhiteSpace(playerData.IPAddress))
         {
-            ServerIPJoin.text = playerData.IPAddress;
+            ServerIPJoin.text = Clean(playerData.IPAddress);
         }
 
     }
@@ -80,9 +90,16 @@
 
     public void PlayPrivateJoin()
     {
+        string serverIP = EnteredServerIP();
+        // Without an address there is nothing to connect to, so stay in the menu and store nothing.
+        if (serverIP.Length == 0)
+        {
+            Debug.LogWarning("Cannot join a private game: the server address is empty.");
+            return;
+        }
         PlayerPrefs.SetInt("GameType", 3);
-        // Only the join path passes the typed server address on to the game scene.
-        PlayerPrefs.SetString("ServerIP", ServerIPJoin.text);
+        // Only the join path passes the trimmed server address on to the game scene.
+        PlayerPrefs.SetString("ServerIP", serverIP);
         SavePlayerData();
 
 
@@ -90,15 +107,38 @@
     }
 
     /// <summary>
-    /// Every Play path stores the typed name for the game (the online games share it) and saves both inputs for
-    /// the next Awake.
+    /// Every Play path stores the trimmed name for the game (the online games share it), falling back to the
+    /// scene's default name when the field is blank, and saves both trimmed inputs for the next Awake.
     /// </summary>
     private void SavePlayerData()
     {
-        PlayerPrefs.SetString("PlayerName", PlayerName.text);
-        playerData.playerName = PlayerName.text;
-        playerData.IPAddress = ServerIPJoin.text;
+        string playerName = EnteredPlayerName();
+        PlayerPrefs.SetString("PlayerName", playerName);
+        playerData.playerName = playerName;
+        playerData.IPAddress = EnteredServerIP();
         dataService.SaveData("/PlayerData.json", playerData, false);
+    }
+
+    /// <summary>
+    /// Name field text without surrounding whitespace, or the scene's default name when it is blank.
+    /// </summary>
+    private string EnteredPlayerName()
+    {
+        string name = Clean(PlayerName.text);
+        return name.Length > 0 ? name : defaultPlayerName;
+    }
+
+    /// <summary>
+    /// Server address field text without surrounding whitespace; empty when nothing usable was typed.
+    /// </summary>
+    private string EnteredServerIP()
+    {
+        return Clean(ServerIPJoin.text);
+    }
+
+    private static string Clean(string text)
+    {
+        return text == null ? string.Empty : text.Trim();
     }
 
     public void Options()
